The cubic spline is only right from four points up. With three points spline_NAK returns without complaint but its second derivatives are wrong, so the curve from splint_STARTZERO does not even reproduce a parabola sampled three times. With two points or one it throws, and neither splint_STARTZERO nor Inrterpolate can evaluate a single point. Short point sets should give the obvious curve: the parabola through three points, the straight line through two, the constant value for one, also outside the points. Results for four or more points must stay exactly as they are.

The not-a-knot spline in spline_NAK rests on two end conditions, spelled out in its comment: h1*M0 - (h0+h1)*M1 + h0*M2 = 0 and the same at the other end. Each ties an end value to the two next to it, which lets M0 and M(n-1) be eliminated. That works when the conditions are two different equations, so when the second point and the last but one are different points. With three points they are the same point, and the two conditions collapse into one.

The closing lines show the consequence. For n equal to 3, y2[0] is computed from y2[1] and y2[2], but y2[2] is the last entry and is only set on the next line, so it still holds zero. Then y2[n - 1] is computed from y2[1] and the y2[0] just found. Working that through, the first value is (h0+h1)*y2[1]/h1 and the last always cancels to zero, whatever the data are. Nothing fails; the caller simply gets numbers that do not belong to the points.

A parabola makes this concrete. Take x of 0, 1, 2 and y of 0, 1, 4, where the second derivative is 2 everywhere. The present arithmetic gives a middle value of 1.5, a first value of 3 and a last value of 0. Evaluating at 0.5 then gives 0.5 - 0.375 * 4.5 / 6, which is 0.21875, where the parabola has 0.25. The curve still passes through the three points, so a glance at the nodes does not reveal it.

Uneven spacing is no better. For x of 0, 1, 3 and y of 0, 1, 9 the present result is 2, about 1.333 and 0, again instead of 2 three times. At x equal to 2 that evaluates to about 4.667 rather than 4. The error is large enough to matter to anything that reads values between the points.

With two points m is zero, so there are no inner unknowns at all, and the end formulas refer to h[1] and y2[2], which do not exist. With one point m is negative and the work arrays cannot be created. Both end in an exception about array sizes or indexes. The summary does say that four points are needed, but the three-point case breaks that requirement silently, and each of the short sets has a natural answer.

For three points that answer is the parabola. Since the single not-a-knot condition says the third derivative does not change at the middle point, it leaves a whole family of cubics through the three points, and the member with no cubic term is the usual choice. Its second derivative is constant: twice the difference of the two slopes divided by h0+h1. This also agrees with the ordinary spline equation at the middle point, where three equal values M give 3*(h0+h1)*M on one side and six times the slope difference on the other.

I could try to bend the elimination so that it copes with three points, but its two end substitutions would then both act on the one remaining row, and the closing formulas would still depend on each other. A separate branch before the system is set up is clearer and leaves the path for four or more points untouched, which is what guarantees identical results there. Throwing for fewer than four points would be the other option. It would end the silent error, but it would leave callers with small data sets writing their own parabola and line.

The branch sits after the spacings h are filled, since the parabola needs them, and hands h and y to a small private method, FewPointDerivatives. That method starts from an array of zeros, which is already right for a straight line and for a constant, and only fills in the common value when there are three points. For 0, 1, 4 the slopes are 1 and 3, so the value is 2 * 2 / 2, that is 2 at each point. For the uneven set the slopes are 1 and 4 and the value is 2 * 3 / 3, again 2.

splint_STARTZERO needs nothing new for two or three points. With equal second derivatives at both ends of a piece its formula is exactly a parabola, and with zeros it is the straight line. At 0.5 the first example now gives 0.5 - 0.25, so 0.25. Extension works too: at x equal to 3 the last piece has a of -1 and b of 2, giving 7 from the linear part and 2 from the curvature part, which is the expected 9.

One point is different, because evaluation works on an interval and there is none. FindInterval answers 0, and both evaluators then read the entry after it. Inrterpolate fails on the array bound. splint_STARTZERO does the same if the arrays hold one entry, but if they are longer than n it quietly uses the second point, although its summary speaks only of the first n points. Both should return the one y value before looking for an interval, and in splint_STARTZERO the test has to be on n and not on the array length.

I prefer that check in the two public methods to a change in FindInterval, which has no sensible index to return for a single point. Its comment should state that it needs two points, so the division of work is plain. An empty set stays outside this change, as there is no value it could stand for. The public summaries also need to say what short sets yield, since the requirement of four points is no longer true.

A test should pin the second derivatives for both three-point sets as 2 throughout, and the values 0.25 at 0.5, 9 at 3 and, for the uneven set, 4 at 2. Two points should give zeros and a line that also holds outside them. One point should give its y on either side from both evaluators, including splint_STARTZERO with n of 1 on longer arrays. A four-point set compared with its present output guards the part that must not move.

@@ -9,7 +9,8 @@
         /// <summary>
         /// The second derivatives at the points of the cubic spline through them with not-a-knot
         /// ends (the third derivative is continuous at the second and the last but one point).
-        /// Needs at least four points.
+        /// With fewer than four points these conditions do not fix the curve; three points then give
+        /// the parabola through them, two points the straight line and one point a constant.
         /// </summary>
         public void spline_NAK(double[] x, double[] y, out double[] y2)
         {
@@ -18,6 +19,13 @@
             for (int i = 0; i < n - 1; i++)
             {
                 h[i] = x[i + 1] - x[i];
+            }
+
+            // The two not-a-knot conditions are only independent from four points up.
+            if (n < 4)
+            {
+                y2 = FewPointDerivatives(h, y);
+                return;
             }
 
             // Unknowns M1 .. M(n-2); M0 and M(n-1) are eliminated through the not-a-knot
@@ -60,11 +68,43 @@
         }
 
         /// <summary>
+        /// The second derivatives at one, two or three points with the spacings h: those of the
+        /// parabola through three points, zero for the straight line through two points and for
+        /// the constant through one.
+        /// </summary>
+        private static double[] FewPointDerivatives(double[] h, double[] y)
+        {
+            int n = h.Length + 1;
+            double[] y2 = new double[n];
+            if (n == 3)
+            {
+                // The second derivative of a parabola is the same everywhere: the change of the
+                // slope between the middles of the two intervals over their distance.
+                double leftSlope = (y[1] - y[0]) / h[0];
+                double rightSlope = (y[2] - y[1]) / h[1];
+                double second = 2 * (rightSlope - leftSlope) / (h[0] + h[1]);
+                for (int i = 0; i < n; i++)
+                {
+                    y2[i] = second;
+                }
+            }
+
+            return y2;
+        }
+
+        /// <summary>
         /// The value at x of the cubic spline through the first n points, given the second
-        /// derivatives from spline_NAK; outside the points the end pieces are extended.
+        /// derivatives from spline_NAK; outside the points the end pieces are extended. With one
+        /// point (n = 1) the value is that of the point for every x.
         /// </summary>
         public double splint_STARTZERO(double[] xa, double[] ya, double[] y2a, int n, double x)
         {
+            // One point has no interval; entries after the first n do not count.
+            if (n == 1)
+            {
+                return ya[0];
+            }
+
             int klo = FindInterval(xa, n, x);
             int khi = klo + 1;
             double h = xa[khi] - xa[klo];
@@ -75,17 +115,24 @@
 
         /// <summary>
         /// The value at x0 of the straight lines between the points; outside the points the end
-        /// lines are extended.
+        /// lines are extended. With one point the value is that of the point for every x0.
         /// </summary>
         public double Inrterpolate(double[] x, double[] y, double x0)
         {
+            // One point has no interval.
+            if (x.Length == 1)
+            {
+                return y[0];
+            }
+
             int k = FindInterval(x, x.Length, x0);
             return y[k] + (y[k + 1] - y[k]) * (x0 - x[k]) / (x[k + 1] - x[k]);
         }
 
         /// <summary>
         /// The index k of the interval x[k] .. x[k+1] holding the value (the first or last
-        /// interval for a value outside), by bisection.
+        /// interval for a value outside), by bisection. Needs at least two points; the callers
+        /// deal with a single point themselves.
         /// </summary>
         private static int FindInterval(double[] x, int n, double value)
         {
